The vector can only grow or shrink at its end. Push appends, and Pop or the Size setter drop the tail. Nothing lets a caller put an element in the middle, take one out of the middle, or find an element by value. Callers who need this have to shuffle elements through the indexer and then fix Size by hand, which is easy to get wrong.

I want ordered insertion at a position, and ordered removal of one element or of a run of elements. I also want a fast removal that does not keep order, plus lookup and removal by value. All of these should grow the array the same way Push does and leave the first Size slots consistent.

Today the container keeps its live elements in the first `size` slots of `array`. Every growth goes through the `Capacity` setter, which copies the live prefix into a new array and refuses any value below `size`. The only editing operations work at the tail. `Push` writes at `array[size++]` after doubling the capacity when full. `Pop` lowers `size` and returns the slot it just left. The `Size` setter either grows or simply sets the count. Nothing touches an index below `size - 1`.

That makes it awkward for anyone who needs to remove an element that is not the last one. One example is code that picks a random index with `random.Next(lightCubes.Size)`, which probably wants to take that cube out. To do it by hand, the caller copies the later elements down with the indexer and then assigns `Size = Size - 1`. Or the caller copies the last element over the hole and then calls `Pop`. Both work, but they are repeated, easy to get wrong by one, and they ignore that the container already knows where its live region ends. Insertion is worse. The caller has to call `Push()` to grow, which exposes whatever happens to be in the next slot. Then it shifts every later element up one by one, and only then writes the new value.

I want the container itself to offer these operations. Ordered insertion at an index. Ordered removal of a single element that returns the removed value, the way `Pop` does. Ordered removal of a run. An unordered removal that fills the hole with the last element in constant time. Lookup and removal by value. All of them belong to this class's own job of managing the live prefix, so they go here rather than into each caller.

Insertion needs the same growth rule as `Push`: when `size == array.Length`, the capacity becomes `Math.Max(8, array.Length * 2)`. That check and assignment is already duplicated word for word in both `Push` overloads. Adding a third copy in `Insert` would make the rule easy to drift. So I pull it into a private helper that both `Push` overloads and `Insert` call. The summary comment that explains the floor of 8 moves onto the helper, since that is where the rule now lives. The growth numbers do not change. A capacity-0 vector still becomes 8, then 16, 32 and 64. The capacity checks a test makes after repeated pushes should read exactly as before.

I considered routing insertion through the `Size` setter, as `Push()` does. But that setter doubles from `Math.Max(1, array.Length)` rather than using the floor of 8. Insertion into an empty capacity-0 vector would then give a capacity of 1 instead of 8. Insertion is really "push, then move into place", so it should share `Push`'s policy and not `Size`'s.

For the shifting I use plain `for` loops, matching how the `Capacity` setter copies elements. I do not reach for the framework's array copy. Inside this class the name `Array` refers to the public property returning the backing store, so the static copy would need a fully qualified name just to avoid that collision. The loops also make the direction of each shift obvious. Insertion walks from `size` down to `index + 1`, so no element is overwritten before it is moved. Removal walks upward from `index + 1`.

Bounds matter more here than in the indexer. The indexer checks nothing, because `array` itself throws past its length. But an out-of-range `Insert` index below the capacity would silently leave a gap of stale values inside the live region. An out-of-range `RemoveAt` index below the capacity would decrement `size` while removing nothing real. So the new methods throw `ArgumentOutOfRangeException`. For insertion the valid range is `0` to `size` inclusive, where `size` means append. For single removal it is `0` to `size - 1`. For a run, `index` may be anywhere in `0..size`, and `count` must lie in `0..size - index`. I write that last bound as `count > size - index` so a large `count` cannot overflow a sum.

The tail slot after a removal needs a decision. `Pop` deliberately leaves the old value in place, and the header comment says so. `Push()` exposes whatever sits in the next slot as "garbage". For consistency the removals do the same. After an ordered removal, the slot at the new `size` still holds the element that used to be last. After `RemoveSwap`, that slot holds the element that was copied into the hole. I do not clear these slots to `default(TValue)`. That would be a different policy from `Pop`, and a caller relying on `Push()` growing into old values would see a difference only for some operations. The header comment and the summary on `Array` are updated to say that slots at and past `Size` may still hold values left by `Pop` and the removals.

A concrete example helps. Start with a `Vector<int>(0)` and push 1, 2, 3. The capacity becomes 8 and the live prefix is [1, 2, 3]. `Insert(1, 9)` finds room, moves 3 to slot 3 and 2 to slot 2, writes 9 at slot 1, and leaves [1, 9, 2, 3] with `Size` 4. A following `RemoveAt(0)` returns 1 and shifts the rest down to [9, 2, 3] with `Size` 3, while slot 3 still holds 3. From the original [1, 2, 3], `RemoveSwap(0)` instead returns 1, copies 3 into slot 0, and leaves [3, 2] with `Size` 2. Today none of these calls exist. The first case would take a `Push()`, two indexer copies and an indexer write. The second would take three copies and a `Size` assignment.

Growth inside `Insert` is checked before the shift. With `Size` 8 and capacity 8, `Insert(0, x)` calls the helper, which raises the capacity to 16 and copies the eight live elements. Then the loop moves slot 7 to slot 8, and so on down to slot 1, and `x` lands at 0. Because the helper only grows when `size == array.Length`, an insert into a vector with spare room never reallocates. That matches `Push`.

`IndexOf` compares with `EqualityComparer<TValue>.Default`, which the `System.Collections.Generic` import already brings in. It scans only the live prefix, so stale values past `size` never match, and it returns -1 when nothing is found. `Remove(TValue)` is built on `IndexOf` and `RemoveAt`. It removes the first match and returns whether it found one. It does not throw for a missing value, because "not present" is an ordinary answer for a value search.

Nothing existing changes its result. `Push`, `Pop`, `Size`, `Capacity`, `Front`, `Back`, the indexer and the enumerator keep their signatures and behaviour. The `Push` overloads only call the helper instead of repeating its two lines. The `Capacity` getter still reports `array.Length`, so the doubling from 32 to 64 after more pushes is unaffected. A `Pop` after pushes still returns the last pushed value, and `Back` still reads slot `size - 1`.

Tests should pin several things down. Insertion at 0, in the middle and at `Size` gives the expected order. Insertion into a full vector doubles the capacity exactly as `Push` would, including the floor of 8 from capacity 0. `RemoveAt` returns the removed element and keeps the order. `RemoveSwap` moves the last element into the hole, and removing the last index through it behaves like `Pop`. `RemoveRange` with `count` 0 is a no-op, and with the full length it empties the vector. Each method should throw `ArgumentOutOfRangeException` at the first index past its valid range. `IndexOf` and `Remove` should ignore stale values beyond `Size`, for example after a `Pop`.

@@ -1,7 +1,10 @@
 /*
  * Keeps elements in a backing array whose first size slots hold the values, with every growth
- * going through the Capacity setter. Push and the Size setter grow the array before writing, while
- * Pop only lowers the count and leaves old values in place.
+ * going through the Capacity setter. Push, Insert and the Size setter grow the array before
+ * writing, while Pop only lowers the count and leaves old values in place. Insert and the ordered
+ * removals shift later elements by one slot or by the removed count; RemoveSwap fills the hole
+ * with the last element instead and does not keep the order. Removals, like Pop, leave old values
+ * in the slots past the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +46,25 @@
 		}
 
 		/// <summary>
-		/// When full, capacity doubles with a floor of 8, so a capacity-0 vector grows to 8, then
-		/// 16.
-		/// </summary>
-		public void Push(ref TValue value)
+		/// Makes room for one more element. When full, capacity doubles with a floor of 8, so a
+		/// capacity-0 vector grows to 8, then 16.
+		/// </summary>
+		void GrowForOne()
 		{
 			if (size == array.Length)
 				Capacity = Math.Max(8, array.Length * 2);
+		}
+
+		public void Push(ref TValue value)
+		{
+			GrowForOne();
 
 			array[size++] = value;
 		}
 
 		public void Push(TValue value)
 		{
-			if (size == array.Length)
-				Capacity = Math.Max(8, array.Length * 2);
+			GrowForOne();
 
 			array[size++] = value;
 		}
@@ -68,10 +75,77 @@
 			Size = size + 1;
 		}
 
+		/// <summary>
+		/// Places value at index and moves the elements from index onward up by one slot. An index
+		/// equal to Size appends, like Push, and growth follows the same rule.
+		/// </summary>
+		public void Insert(int index, TValue value)
+		{
+			if (index < 0 || index > size)
+				throw new ArgumentOutOfRangeException("index");
+
+			GrowForOne();
+
+			for (int i = size; i > index; --i)
+				array[i] = array[i - 1];
+
+			array[index] = value;
+			size++;
+		}
+
 		public TValue Pop()
 		{
 			if (size > 0) size--;
 			return array[size];
+		}
+
+		/// <summary>
+		/// Removes the element at index, moves the later elements down by one slot and returns the
+		/// removed value.
+		/// </summary>
+		public TValue RemoveAt(int index)
+		{
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index");
+
+			TValue removed = array[index];
+
+			for (int i = index + 1; i < size; ++i)
+				array[i - 1] = array[i];
+
+			size--;
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the element at index by moving the last element into its place. Does not keep
+		/// the order, but takes constant time.
+		/// </summary>
+		public TValue RemoveSwap(int index)
+		{
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index");
+
+			TValue removed = array[index];
+			size--;
+			array[index] = array[size];
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes count elements starting at index and moves the later elements down.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > size)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > size - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			for (int i = index + count; i < size; ++i)
+				array[i - count] = array[i];
+
+			size -= count;
 		}
 
 
@@ -115,6 +189,33 @@
 			get { return array[this.size - 1]; }
 		}
 
+		/// <summary>
+		/// Position of the first live element equal to value, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(TValue value)
+		{
+			var comparer = EqualityComparer<TValue>.Default;
+
+			for (int i = 0; i < size; ++i)
+				if (comparer.Equals(array[i], value))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first live element equal to value, keeping the order of the rest.
+		/// </summary>
+		public bool Remove(TValue value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
 		public IEnumerator<TValue> GetEnumerator ()
 		{
 			for (int i = 0; i < size; ++i)
@@ -127,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// This is the whole backing array, which may be longer than Size.
+		/// This is the whole backing array, which may be longer than Size. Slots at and past Size
+		/// may still hold values left there by Pop and the removal methods.
 		/// </summary>
 		public TValue[] Array { get { return array; } }
 	}
